The three contract entry points of the ManageEntityContent service each wrap their real work in the accepted branch of a validation check. Each leaves the rejection to an else at the bottom, where the same invalid-request error is spelled out again. The main path is harder to read than it should be, and a change to how a rejection is reported has to be repeated three times. Make the rejected case short and obvious in each entry point, and define its error only once. Consumers must see exactly the same responses, messages and signing as today.

The three explicit contract methods, for opening, getting and setting entity data, share one shape. Each builds a result object called errors and a response that holds it, then asks SystemAuthentication.IsValidRequest about the request. If the answer is yes, the method stores the connection id, calls the matching operation, copies the out value into the response and signs it. If the answer is no, it adds one error. Both paths end at the same return.

The awkward part is where things sit. The interesting work is one level deep inside the if, while the rejection, which is the simpler case, comes last in an else. In the open method a reader passes the connection handling, the merge, the query id and the signing before learning that a refused request does none of them. Two comments are needed to say so, one beside the Sign call and one in the else.

The second problem is the error itself. The same long expression, which fetches the InvalidRequest text from the ASB.SOAP.Common resources and hands it to AddErrorMessage, stands in all three else branches. Nothing ties the copies together. If a maintainer changes the resource key or how the error is added in one of them, the other two still compile and quietly report something different for the same condition.

I want to turn the check around in each method. If the request is not valid, the method adds the error and returns the response at once; everything after that is the accepted path at the method's own indentation. The error moves to a small private static method, AddInvalidRequestError, which takes the result object and makes the call the else branches make now. It needs no instance state, so static is the honest signature, and private keeps it out of the surface that derived classes see.

I considered going further and putting the whole sequence of check, connection id, operation and Sign into one shared generic method. That would need a constraint naming a common base type for the requests and another for the responses, and nothing in these methods tells me what those types are. I would be guessing at the parameter types of IsValidRequest and Sign, so I leave those calls on the concrete request and response types they already compile against.

The same sharing could be done without base types by passing delegates: one for the operation and one for the signing. I don't think that pays here. Each operation has its own argument list and an out parameter, so each entry point would still need a lambda holding most of its current lines, and the order of events would be split between the lambda and the shared method. Early returns give straight-line code with less machinery.

The helper depends on errors being a shared reference. The response is constructed with errors before the check, and the present code already relies on messages added afterwards reaching the consumer, because the else branch adds to errors and then returns response without touching it again. Passing errors to a method that adds the message works for the same reason. I keep the construction before the check, because the early return needs a complete response to hand back.

Take an open request that fails validation. Today the response starts with QueryId equal to Guid.Empty, control goes to the else, the InvalidRequest text is added to errors, and the response is returned unsigned with QueryId still Guid.Empty. With the inverted check, the same response is built, the helper adds the same text, and the method returns right there. ConnectionId is not assigned and OpenEntityData is not called in either version, so the consumer gets the same single error and the same empty id.

Now take a valid get request with Skip 20 and Take 10. Today ConnectionId is set from the request's MessageInformation, GetEntityData receives 20 and 10 as they came, its result is concatenated into errors, Data receives the out value, and Sign runs with that connection id. Afterwards the same five things happen in the same order; only the indentation differs. I keep the order deliberately, since the operation may read ConnectionId and Sign has to see the finished response.

Exceptions need a thought as well, because an early return can hide a change there. None of these methods has a try block, so if an operation throws today, the exception leaves the method before Sign. That remains so, since I introduce no finally and no catch. The locals queryId, data and operationId move from the inner block to method scope, and none of them clashes with another name in its method.

Some comments have to follow the code. In the open method, the remark that a rejected request returns unsigned and the remark that the operation is never called describe one fact from two ends. They belong together at the early return, so I merge them there. The notes on setting the connection id before the call, on what Concatenate does, and on skip and take going through unchecked stay with their statements. The overview at the top of the file should also say that a rejected request returns early and unsigned, without reaching the operation.

Nothing changes for derived classes. ManageEntitiyContentImplementation overrides the public SetEntityData with its current signature, and that method keeps its name, its parameters and the moment at which it is called. The contract's explicit methods keep their signatures too, so no caller has to be touched.

A test should pin both sides of the check for each of the three entry points. For a refused request, it should confirm that the operation is not called, that the id is Guid.Empty or the data null, and that the one error carries the InvalidRequest resource text. For an accepted request, it should confirm that the operation's messages and out value reach the response and that ConnectionId is already set when the operation runs. Whether validation can be driven easily from a test probably depends on how SystemAuthentication is set up, and that still has to be checked.

@@ -5,7 +5,8 @@
  * result into the response and signs the response for that connection. A derived class must supply
  * OpenEntityData and SetEntityData and may override GetEntityData. The response and its result
  * object are built before the check, so a rejected request still gets a response with an error and
- * an empty id or null data.
+ * an empty id or null data. Such a request returns early and unsigned, without reaching the
+ * operation or changing ConnectionId.
  */
 namespace SimCentral.Server.IConfig.NuGet.ASB.Services.Config.V1.Common
 {
@@ -54,30 +55,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the error that every contract entry point reports for a request that fails
+        /// validation.
+        /// </summary>
+        private static void AddInvalidRequestError(ArchestrAResult errors)
+        {
+            errors.AddErrorMessage(ASB.SOAP.Common.Properties.Resources.ResourceManager.GetString("InvalidRequest"));
+        }
+
         OpenEntityDataResponse IManageEntityContent.OpenEntityData(OpenEntityDataRequest request)
         {
             ArchestrAResult errors = ArchestrAResult.Create();
             // The response holds errors from the start, so messages added to errors later still
             // reach the consumer; QueryId starts as Guid.Empty.
             OpenEntityDataResponse response = new OpenEntityDataResponse(errors, Guid.Empty);
-            if (SystemAuthentication.IsValidRequest(request))
+            if (!SystemAuthentication.IsValidRequest(request))
             {
-                // Set before the call so that the operation and the Sign below both use this
-                // request's connection.
-                this.ConnectionId = request.MessageInformation.ConnectionId;
-                Guid queryId;
-                // Concatenate merges the operation's messages into errors, which the response
-                // already holds.
-                errors.Concatenate(this.OpenEntityData(request.SecurityToken, request.Handles, request.DesiredProperties, request.DesiredDataFormat, request.Locale, out queryId));
-                response.QueryId = queryId;
-                // Only accepted requests are signed; a rejected request returns unsigned.
-                SystemAuthentication.Sign(response, this.ConnectionId);
+                // A rejected request returns unsigned: the operation is never called, and QueryId
+                // stays Guid.Empty.
+                AddInvalidRequestError(errors);
+                return response;
             }
-            else
-            {
-                // On this path the operation is never called, and QueryId stays Guid.Empty.
-                errors.AddErrorMessage(ASB.SOAP.Common.Properties.Resources.ResourceManager.GetString("InvalidRequest"));
-            }
+
+            // Set before the call so that the operation and the Sign below both use this
+            // request's connection.
+            this.ConnectionId = request.MessageInformation.ConnectionId;
+            Guid queryId;
+            // Concatenate merges the operation's messages into errors, which the response
+            // already holds.
+            errors.Concatenate(this.OpenEntityData(request.SecurityToken, request.Handles, request.DesiredProperties, request.DesiredDataFormat, request.Locale, out queryId));
+            response.QueryId = queryId;
+            SystemAuthentication.Sign(response, this.ConnectionId);
 
             return response;
         }
@@ -87,20 +96,19 @@
             ArchestrAResult errors = ArchestrAResult.Create();
             // Data starts null and stays null when the request is rejected.
             GetEntityDataResponse response = new GetEntityDataResponse(errors, null);
-            if (SystemAuthentication.IsValidRequest(request))
+            if (!SystemAuthentication.IsValidRequest(request))
             {
-                this.ConnectionId = request.MessageInformation.ConnectionId;
-                EntityData data;
-                // Skip and take are passed through unchecked, so their ranges are up to the
-                // override.
-                errors.Concatenate(this.GetEntityData(request.SecurityToken, request.QueryId, request.Skip, request.Take, request.Locale, out data));
-                response.Data = data;
-                SystemAuthentication.Sign(response, this.ConnectionId);
+                AddInvalidRequestError(errors);
+                return response;
             }
-            else
-            {
-                errors.AddErrorMessage(ASB.SOAP.Common.Properties.Resources.ResourceManager.GetString("InvalidRequest"));
-            }
+
+            this.ConnectionId = request.MessageInformation.ConnectionId;
+            EntityData data;
+            // Skip and take are passed through unchecked, so their ranges are up to the
+            // override.
+            errors.Concatenate(this.GetEntityData(request.SecurityToken, request.QueryId, request.Skip, request.Take, request.Locale, out data));
+            response.Data = data;
+            SystemAuthentication.Sign(response, this.ConnectionId);
 
             return response;
         }
@@ -110,18 +118,17 @@
             ArchestrAResult errors = ArchestrAResult.Create();
             // OperationId starts as Guid.Empty and keeps that value when the request is rejected.
             SetEntityDataResponse response = new SetEntityDataResponse(errors, Guid.Empty);
-            if (SystemAuthentication.IsValidRequest(request))
+            if (!SystemAuthentication.IsValidRequest(request))
             {
-                this.ConnectionId = request.MessageInformation.ConnectionId;
-                Guid operationId;
-                errors.Concatenate(this.SetEntityData(request.SecurityToken, request.EntityData, request.Locale, out operationId));
-                response.OperationId = operationId;
-                SystemAuthentication.Sign(response, this.ConnectionId);
+                AddInvalidRequestError(errors);
+                return response;
             }
-            else
-            {
-                errors.AddErrorMessage(ASB.SOAP.Common.Properties.Resources.ResourceManager.GetString("InvalidRequest"));
-            }
+
+            this.ConnectionId = request.MessageInformation.ConnectionId;
+            Guid operationId;
+            errors.Concatenate(this.SetEntityData(request.SecurityToken, request.EntityData, request.Locale, out operationId));
+            response.OperationId = operationId;
+            SystemAuthentication.Sign(response, this.ConnectionId);
 
             return response;
         }
